Writing the FLV header only works on seekable streams. The metadata tag and the AVC sequence header tag are written with placeholder sizes, and the code then seeks back to fill them in. Pipes, network streams and other forward-only outputs therefore fail partway through the header, after some bytes have already been sent. Packets and the trailer never needed seeking.

The writer should produce a complete FLV on any writable stream, with byte-for-byte the same output on seekable streams as today. The tag framing should be defined once so the three tag kinds stay consistent.

The header writer emits the FLV signature block and then two tags: an onMetaData script tag and an AVC sequence header video tag. Neither body size is known when its tag header is written. For each tag the code remembers `s0 = Position`, writes a zero 24-bit DATASIZE, writes the body, computes the size from positions, sets `Position = s0` to overwrite the size, and then seeks forward again to append PREVIOUSTAGESIZE. Both `Position` reads and writes go straight to `m_stream.Position`. On a stream where `CanSeek` is false, the first read throws `NotSupportedException`. By then the 13 signature bytes and the metadata tag type byte are already out, so the output is also left corrupt.

The comment on `Position` says this openly: the stream must support seeking. That is a limit of the implementation, not of the format. Every size here can be known before the tag is written. `WritePacket` shows this already: it sums the NAL unit lengths first, writes the size up front, and never seeks. `WriteTrailer` does the same with its fixed 5-byte body. Only the header takes the seek-back route.

I see two ways to fix the header. The first is to work out the metadata and avcC sizes arithmetically, as `WritePacket` does, by summing key lengths, 9 bytes per AMF double, SPS and PPS lengths and the fixed avcC fields. That gives a second copy of the layout that has to match the writing code exactly. Any new metadata key would need two changes, and a mismatch would quietly corrupt files.

The second way is to build each header tag body in memory and then write the tag with its real size. The bodies are small: the metadata is a fixed set of seven keys, and the sequence header is five bytes plus an avcC record of eleven fixed bytes and the SPS and PPS. Buffering them costs almost nothing, and the size is the buffer length, so it cannot drift from the content. I choose this one.

To build a body I create a temporary `FlvStream` over a `MemoryStream` and call private body writers on it. All the typed helpers (`WriteUInt24`, `WriteAmfString`, `WriteAvcc` and the rest) are instance methods bound to `m_stream`. A second instance over the buffer reuses them unchanged, with no duplicated encoders. C# lets the outer instance call private members on the inner one. A small static `BuildTagBody(Action<FlvStream>)` holds the buffer setup and returns `ToArray()`.

Packets stay streamed. Their NAL data can be large, and buffering it would add a full copy per frame for nothing, because the size is already computed up front. So I do not route everything through one buffered `WriteTag`. I split the framing into reusable parts. `WriteTagHeader(tagType, dataSize, timestamp)` writes the 11 header bytes: type, 24-bit size, 24-bit timestamp, the extended byte with bits 24 to 30 masked by 0x7F, and a zero stream id. `WriteVideoDataHeader(frameTypeAndCodecId, avcPacketType)` writes the 5-byte AVC video data header with a zero composition time. `WritePreviousTagSize(dataSize)` appends `dataSize + 11`. `WriteTag` combines header, body and trailing size for the buffered header tags. `WritePacket` and `WriteTrailer` use the parts directly. Named constants `TagHeaderSize` (11) and `VideoDataHeaderSize` (5) replace the scattered `+ 5`, `+ 7` and `+ 11`.

The byte output must not change, so I check each tag. The old metadata header wrote type, zero size, `WriteUInt24(0)` as the timestamp, and `WriteUInt32(0)` as "reserved". Those four zero bytes match the extended timestamp byte plus the 3-byte stream id that `WriteTagHeader` writes for timestamp 0. The old size was `s2 - s1`, the length of the AMF body alone, which is what the buffer length gives. PREVIOUSTAGESIZE was `size + 11` and still is.

For the sequence header, the old code started counting at `s2`, right after the stream id, so the count includes 0x17, 0x00, the 3-byte composition time and the avcC record. The new `WriteSequenceHeaderBody` writes the same five bytes through `WriteVideoDataHeader(0x17, 0x00)` and then calls `WriteAvcc`. For packets, the old DATASIZE was `videoDataSize + 5` and the old trailing size was `nalSize + 5 + 11`. The loop summed `nalUnit.Length + 4` per unit, which equals `videoDataSize`, so one `dataSize` serves both values and the running `nalSize` becomes redundant. The trailer wrote 5 and `5 + 11`, which `VideoDataHeaderSize` reproduces.

As a concrete check, take a header with any width, height and frame rate. The AMF body is 1 byte for the string marker, 12 for "onMetaData", 1 for the array marker and 4 for the count, which is 18. The seven pairs add key length plus 2 plus 9 each: 19, 16, 17, 24, 20, 23 and 19, which is 138. The empty key and the 0x09 marker add 3. The total is 159, so DATASIZE is 159 and PREVIOUSTAGESIZE is 170, both now and after the rewrite. With a 10-byte SPS and a 4-byte PPS, the avcC record is 6 + 2 + 10 + 1 + 2 + 4 = 25 bytes, the tag body is 30 and PREVIOUSTAGESIZE is 41, again in both versions. A packet with NAL units of 100 and 20 bytes still gives DATASIZE 133 and PREVIOUSTAGESIZE 144.

One observable difference is when a body writer throws. If an SPS has fewer than four bytes, `sps[1..3]` throws. Previously the whole 11-byte video tag header, the 5-byte video data header and the avcC version byte had already reached the stream. Now the avcC body fails while it is still in memory, and nothing of that tag is written. That is better: a failed header write leaves the output at a tag boundary. The exception type stays the same, since the same indexing throws it.

`Position` remains public. Its comment now describes it as a view of the underlying stream that only works when the stream can seek, and says the writer no longer reads or moves it. The constructor's parameter description also changes to say that any writable stream is enough. The streamer builds this class over a memory stream, and it gets exactly the same bytes as before with its current sequence of `WriteHeader`, `WritePacket` and `WriteTrailer` calls.

The duplicated framing comments in `WritePacket` and `WriteTrailer` need care. The existing note that the extended byte holds timestamp bits 24 to 30 moves into `WriteTagHeader`, where that computation now lives. The packet comment that explains the 0x17/0x27 nibbles stays, because the frame-type computation stays in `WritePacket`.

Tests should pin down byte equality: `WriteHeader`, a keyframe packet, an inter-frame packet and the trailer written to a `MemoryStream`, compared with fixed expected arrays that include the 159/170 metadata sizes above. The same sequence should then be written through a wrapper stream that reports `CanSeek` false and throws from `Position`, and the result must equal the seekable output. A timestamp above 0xFFFFFF should still put bits 24 to 30 in the extended byte of packets and the trailer.

@@ -16,16 +16,27 @@
         private readonly Stream m_stream;
 
         /// <summary>
+        /// Size of an FLV tag header: type, data size, timestamp, extended timestamp and stream id
+        /// </summary>
+        private const uint TagHeaderSize = 11;
+
+        /// <summary>
+        /// Size of the AVC video data header: frame type/codec id, AVC packet type and composition time
+        /// </summary>
+        private const uint VideoDataHeaderSize = 5;
+
+        /// <summary>
         /// Initializes a new instance of the FLVStream class with the underlying stream
         /// </summary>
-        /// <param name="stream">Buffered stream where data are buffered</param>
+        /// <param name="stream">Writable stream where data are written; it does not need to support seeking</param>
         public FlvStream(Stream stream)
         {
             m_stream = stream;
         }
 
         /// <summary>
-        /// WriteHeader seeks back to patch sizes, so the underlying stream must support seeking.
+        /// Position of the underlying stream. Only usable when that stream supports seeking;
+        /// the writer itself never reads or moves it.
         /// </summary>
         public long Position
         {
@@ -48,81 +59,57 @@
             WriteUInt32(FlvHeader.Offset);                                                                                // DATAOFFSET
             WriteUInt32(FlvHeader.PreviousTagSize);                                                                       // PREVIOUSTAGESIZE
 
-            // metadata filler
-            {
-                // metadata section
-                WriteUInt08(FlvTagType.Meta);      // METADATATAGTYPE (0x12 == 18)
-                // s0 marks the 3-byte size field, which is patched once the AMF body length is
-                // known.
-                long s0 = Position;
-                WriteUInt24(0);         // METADATADATASIZE
-                WriteUInt24(0);         // TIMESTAMP
-                WriteUInt32(0);         // RESERVED
-
-                // metadata message
-                long s1 = Position;
-                WriteUInt08(0x02);      // PACKAGESTR TYPE (0x02 == 2: string)
-                WriteAmfString("onMetaData");   // PACKAGESTR VALUE
-                WriteUInt08(0x08);              // PACKAGEARR TYPE (0x08 == 8: array)
-                // The ECMA array count, 7, must match the seven key/value pairs written below.
-                WriteUInt32(7);                 // PACKAGEARR SIZE
-                WriteAmfString("duration");     // PACKAGEARR KEY length
-                WriteAmfDouble(0.0);            // PACKAGEARR VALUE
-                WriteAmfString("width");        // PACKAGEARR KEY length
-                WriteAmfDouble(header.Width);   // PACKAGEARR VALUE
-                WriteAmfString("height");       // PACKAGEARR KEY length
-                WriteAmfDouble(header.Height);  // PACKAGEARR VALUE
-                WriteAmfString("videodatarate");// PACKAGEARR KEY length
-                WriteAmfDouble(0.0);            // PACKAGEARR VALUE
-                WriteAmfString("framerate");    // PACKAGEARR KEY length
-                WriteAmfDouble(header.FrameRate);// PACKAGEARR VALUE
-                WriteAmfString("videocodecid"); // PACKAGEARR KEY length
-                WriteAmfDouble(Convert.ToDouble(7));// PACKAGEARR VALUE (7: AVC)
-                WriteAmfString("filesize");     // PACKAGEARR KEY length
-                WriteAmfDouble(0.0);            // PACKAGEARR VALUE
-                // An empty key followed by 0x09 ends the AMF object.
-                WriteAmfString("");             // PACKAGEARR KEY length
-                WriteUInt08(Constants.AmfEndOfObject);              // PACKAGEARR MARKER (0x09 means end of object)
-                long s2 = Position;
-
-                // metadata header filling
-                uint size = (uint)(s2 - s1);
-                // Seek back to patch the data size, then return to the end of the body.
-                Position = s0;
-                WriteUInt24(size);      // METADATADATASIZE
-                Position = s2;
-                // PreviousTagSize is the body length plus the 11-byte tag header.
-                WriteUInt32(size + 11); // PREVIOUSTAGESIZE
-            }
+            // Each tag body is assembled in memory first, so its size is known before the tag
+            // header is written and the underlying stream never has to seek back to patch it.
+
+            // metadata tag (METADATATAGTYPE 0x12 == 18)
+            byte[] metadata = BuildTagBody(body => body.WriteMetadataBody(header));
+            WriteTag(FlvTagType.Meta, 0, metadata);
             
-            // Write Avcc header
-            {
-                WriteUInt08(FlvTagType.Video);     // TAGTYPE (0x09 == 9: video)
-                long s0 = Position;
-                WriteUInt24(0);        // DATASIZE
-                WriteUInt24(0);        // TIMESTAMP
-                WriteUInt08(0);        // TIMESTAMP (EXTENTED)
-                WriteUInt24(0);        // STREAMID
-
-                // DATASIZE counts from here: 1 frame/codec byte, 1 packet-type byte, 3 composition
-                // bytes, then the avcC record.
-                long s2 = Position;
-                WriteUInt08(0x17);     // VIDEODATA - FRAMETYPE (0x1 == 1: keyframe) & FlvHelper.VideoCodec (0x7 == 7: AVC) => FRAMETYPE (4bits) | CODECID (4bits)
-                WriteUInt08(0x00);     // VIDEODATA - AVCPACKETTYPE (0x0 == 0: AVC sequence header)
-                WriteUInt24(0);        // VIDEODATA - COMPOSITIONTIME
-
-                // fill the avcc at this time
-                WriteAvcc(header.DecoderParams);
-
-                // tag header filling
-                uint size = (uint)(Position - s2);
-                Position = s0;
-                WriteUInt24(size);     // DATASIZE
-                // After the 3-byte size field, skipping 7 header bytes plus size lands on the end
-                // of the payload.
-                Position = Position + size + 7;
-                WriteUInt32(size + 11);// PREVIOUSTAGESIZE
-            }
+            // Write Avcc header (TAGTYPE 0x09 == 9: video)
+            byte[] sequenceHeader = BuildTagBody(body => body.WriteSequenceHeaderBody(header.DecoderParams));
+            WriteTag(FlvTagType.Video, 0, sequenceHeader);
+        }
+
+        /// <summary>
+        /// Writes the onMetaData script body, without tag header
+        /// </summary>
+        /// <param name="header">Header providing the video properties</param>
+        private void WriteMetadataBody(FlvHeader header)
+        {
+            WriteUInt08(0x02);              // PACKAGESTR TYPE (0x02 == 2: string)
+            WriteAmfString("onMetaData");   // PACKAGESTR VALUE
+            WriteUInt08(0x08);              // PACKAGEARR TYPE (0x08 == 8: array)
+            // The ECMA array count, 7, must match the seven key/value pairs written below.
+            WriteUInt32(7);                 // PACKAGEARR SIZE
+            WriteAmfString("duration");     // PACKAGEARR KEY length
+            WriteAmfDouble(0.0);            // PACKAGEARR VALUE
+            WriteAmfString("width");        // PACKAGEARR KEY length
+            WriteAmfDouble(header.Width);   // PACKAGEARR VALUE
+            WriteAmfString("height");       // PACKAGEARR KEY length
+            WriteAmfDouble(header.Height);  // PACKAGEARR VALUE
+            WriteAmfString("videodatarate");// PACKAGEARR KEY length
+            WriteAmfDouble(0.0);            // PACKAGEARR VALUE
+            WriteAmfString("framerate");    // PACKAGEARR KEY length
+            WriteAmfDouble(header.FrameRate);// PACKAGEARR VALUE
+            WriteAmfString("videocodecid"); // PACKAGEARR KEY length
+            WriteAmfDouble(Convert.ToDouble(7));// PACKAGEARR VALUE (7: AVC)
+            WriteAmfString("filesize");     // PACKAGEARR KEY length
+            WriteAmfDouble(0.0);            // PACKAGEARR VALUE
+            // An empty key followed by 0x09 ends the AMF object.
+            WriteAmfString("");             // PACKAGEARR KEY length
+            WriteUInt08(Constants.AmfEndOfObject);              // PACKAGEARR MARKER (0x09 means end of object)
+        }
+
+        /// <summary>
+        /// Writes the AVC sequence header body: the video data header followed by the avcc record
+        /// </summary>
+        /// <param name="decoderParams">Decoder Params</param>
+        private void WriteSequenceHeaderBody(Tuple<byte[], byte[]> decoderParams)
+        {
+            // FRAMETYPE (0x1 == 1: keyframe) | CODECID (0x7 == 7: AVC), AVCPACKETTYPE (0x0 == 0: AVC sequence header)
+            WriteVideoDataHeader(0x17, 0x00);
+            WriteAvcc(decoderParams);
         }
 
 
@@ -133,46 +120,32 @@
         /// <param name="packet">Packet to be written</param>
         public void WritePacket(FlvPacket packet)
         {
-            // see header
-            WriteUInt08(FlvTagType.Video);     // TAGTYPE (0x09 == 9: video)
-
             // The low nibble 7 is the AVC codec id. The high nibble is 1 for a keyframe and 2 for
             // an inter frame, so a keyframe gives 0x17 and an inter frame 0x27.
             int frameTypeAndCodecId = 7;
-            frameTypeAndCodecId |= packet.IsKeyFrame ? 1 << 4 : 1 << 5;   // see header
-
-            // see flv spec, data size = Frame payload size + 1 (video data header)
-            //                         + 4 * nb Nal units (video data header) (4 bytes for size)
-            //                         + bytes count for each Nal unit
+            frameTypeAndCodecId |= packet.IsKeyFrame ? 1 << 4 : 1 << 5;
+
+            // see flv spec, NAL data size = 4 * nb Nal units (4 bytes for size)
+            //                             + bytes count for each Nal unit
             int videoDataSize = packet.NalUnits.Sum(nalUnit => nalUnit.Length) + 4 * packet.NalUnits.Count;
 
-            // Add 5 for the frame/codec byte, the packet-type byte and the 3-byte composition
-            // time. For example, two NAL units of 100 and 20 bytes give 128 + 5 = 133.
-            WriteUInt24((uint)videoDataSize + 5);  // DATASIZE
-            WriteUInt24(packet.Timestamp);  // TIMESTAMP
-            // The extended byte carries timestamp bits 24 to 30, masked to 7 bits.
-            WriteUInt08((byte)((packet.Timestamp >> 24) & 0x7F));  // TIMESTAMP (EXTENTED)
-            WriteUInt24(0);        // STREAMID
-
-            WriteUInt08((byte)frameTypeAndCodecId);   // FRAMETYPE (0x1 == 1: keyframe - 0x2 = 2: intraframe) & CODECID (0x7 == 7: AVC) => FRMAETYPE (4bits) | CODECID (4bits)
+            // The size is known up front, so the NAL units are streamed without buffering.
+            // For example, two NAL units of 100 and 20 bytes give 128 + 5 = 133.
+            uint dataSize = (uint)videoDataSize + VideoDataHeaderSize;
+            WriteTagHeader(FlvTagType.Video, dataSize, packet.Timestamp);   // TAGTYPE (0x09 == 9: video)
+
             // AVC packet type 1 marks NAL unit data, as opposed to 0 for the sequence header and 2
             // for end of sequence.
-            WriteUInt08(1);   // see Flv spec
-            WriteUInt24(0);   // COMPOSITIONTIME
-
-            uint nalSize = 0;
+            WriteVideoDataHeader((byte)frameTypeAndCodecId, 1);
+
             foreach (byte[] nalUnit in packet.NalUnits)
             {
                 // see Avc Nalu length, 4 bytes for length are needed
                 WriteUInt32((uint)nalUnit.Length);
                 Write(nalUnit, nalUnit.Length);
-
-                // each nal units also store the 4 bytes used for length
-                nalSize = nalSize + (uint)(nalUnit.Length + 4);
             }
 
-            // see flv spec (FlashVideo spec.c.pdf) new size = Nalu size + size for the video data header + packet size (minus 4 bytes)
-            WriteUInt32(nalSize + 5 + 11);
+            WritePreviousTagSize(dataSize);
         }
 
         /// <summary>
@@ -181,19 +154,12 @@
         /// </summary>
         public void WriteTrailer(uint timestamp) 
         {
-            // see header
-            WriteUInt08(FlvTagType.Video);     // TAGTYPE (0x09 == 9: video)
-
-            WriteUInt24(5);        // DATASIZE
-            WriteUInt24(timestamp);// TIMESTAMP
-            WriteUInt08((byte)((timestamp >> 24) & 0x7F));    // TIMESTAMP (EXTENTED)
-            WriteUInt24(0);        // STREAMID
-
-            WriteUInt08(0x17);     // VIDEODATA - FRAMETYPE (0x1 == 1: keyframe) & FlvHelper.VideoCodec (0x7 == 7: AVC) => FRAMETYPE (4bits) | CODECID (4bits)
-            WriteUInt08(2);        // VIDEODATA - AVCPACKETTYPE (0x2 == 2: AVC end of sequence header)     
-            WriteUInt24(0);        // MEDIADATA - COMPOSITIONTIME
-
-            WriteUInt32(5 + 11);   // PREVIOUSTAGESIZE
+            WriteTagHeader(FlvTagType.Video, VideoDataHeaderSize, timestamp);   // TAGTYPE (0x09 == 9: video)
+
+            // FRAMETYPE (0x1 == 1: keyframe) | CODECID (0x7 == 7: AVC), AVCPACKETTYPE (0x2 == 2: AVC end of sequence)
+            WriteVideoDataHeader(0x17, 2);
+
+            WritePreviousTagSize(VideoDataHeaderSize);
         }
 
         /// <summary>
@@ -238,6 +204,70 @@
         }
 
         /// <summary>
+        /// Assembles a tag body in memory so that its size is known before the tag header is written
+        /// </summary>
+        /// <param name="writeBody">Writes the body through a writer bound to the memory buffer</param>
+        /// <returns>The body bytes</returns>
+        private static byte[] BuildTagBody(Action<FlvStream> writeBody)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                writeBody(new FlvStream(buffer));
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete tag: header, body and the following PREVIOUSTAGESIZE
+        /// </summary>
+        /// <param name="tagType">Tag type</param>
+        /// <param name="timestamp">Tag timestamp</param>
+        /// <param name="body">Tag body</param>
+        private void WriteTag(byte tagType, uint timestamp, byte[] body)
+        {
+            WriteTagHeader(tagType, (uint)body.Length, timestamp);
+            Write(body, body.Length);
+            WritePreviousTagSize((uint)body.Length);
+        }
+
+        /// <summary>
+        /// Writes the 11-byte tag header for a body whose size is already known
+        /// </summary>
+        /// <param name="tagType">Tag type</param>
+        /// <param name="dataSize">Size of the tag body</param>
+        /// <param name="timestamp">Tag timestamp</param>
+        private void WriteTagHeader(byte tagType, uint dataSize, uint timestamp)
+        {
+            WriteUInt08(tagType);   // TAGTYPE
+            WriteUInt24(dataSize);  // DATASIZE
+            WriteUInt24(timestamp); // TIMESTAMP
+            // The extended byte carries timestamp bits 24 to 30, masked to 7 bits.
+            WriteUInt08((byte)((timestamp >> 24) & 0x7F));  // TIMESTAMP (EXTENTED)
+            WriteUInt24(0);         // STREAMID
+        }
+
+        /// <summary>
+        /// Writes the 5-byte AVC video data header
+        /// </summary>
+        /// <param name="frameTypeAndCodecId">FRAMETYPE (4bits) | CODECID (4bits)</param>
+        /// <param name="avcPacketType">AVC packet type</param>
+        private void WriteVideoDataHeader(byte frameTypeAndCodecId, byte avcPacketType)
+        {
+            WriteUInt08(frameTypeAndCodecId);   // VIDEODATA - FRAMETYPE | CODECID
+            WriteUInt08(avcPacketType);         // VIDEODATA - AVCPACKETTYPE
+            WriteUInt24(0);                     // VIDEODATA - COMPOSITIONTIME
+        }
+
+        /// <summary>
+        /// Writes PREVIOUSTAGESIZE: the body size plus the 11-byte tag header
+        /// </summary>
+        /// <param name="dataSize">Size of the tag body</param>
+        private void WritePreviousTagSize(uint dataSize)
+        {
+            WriteUInt32(dataSize + TagHeaderSize);  // PREVIOUSTAGESIZE
+        }
+
+        /// <summary>
         /// Write the "AVSodec sequence header/codec init" aka avcc
         /// </summary>
         /// <param name="decoderParams">Decoder Params</param>
